Condiment servings only work when their GameObject carries one of three exact names. A copied or renamed serving, such as a second celery whose name gets a numeric suffix, still lifts and glides back. But it never highlights a plate and never lands on one. It plays no pick or drop sound, and when thrown away it is charged under its raw name. This happens even though its Item Type already says what it is.

Any serving whose name is not one of the known names should act as the serving its Item Type names. Servings named as today must behave exactly as before.

Every decision in this component is made by switching on gameObject.name against three literal strings: "celerySeving", "sauceServing" and "lemonServing". This happens in five places. The press handler picks the pick-up sound. MoveToPosition picks the drop sound. OnTriggerEnter decides whether a FoodGroup gets highlighted and remembered. OnTriggerExit decides whether it gets forgotten. triggerObjects sets the plate flag and code. The dustbin branch of triggerObjects also passes gameObject.name to currentGoldLossByItemName. The header comment says outright that behaviour comes from the name and that myItemType only gates the drop sound.

That is the gap. The scene builder creates each serving with both a name and a matching myItemType, for example "celerySeving" with ItemType.Celery. So the type field already describes the item, but nothing uses it to choose behaviour. Take an object whose name differs from the three strings, such as a duplicate carrying a suffix or an item a designer renamed. It falls through every switch. OnTriggerEnter never sets otherObject for a plate, so triggerObjects returns 0 and the item simply glides back with its sprite showing.

The dustbin path is odd for such an item. The "dustbin_main" case in OnTriggerEnter does not look at the item's name, so the item can be thrown away. triggerObjects then charges currentGoldLossByItemName with the unrecognised raw name, which probably matches nothing on the DustBin side. The drop sound is odd too. Its outer check on myItemType passes, but the inner switch on the name finds no case, so nothing plays.

Here is a concrete case under the present lines. Take an object named "celerySeving (1)" with myItemType Celery. It is dragged onto a FoodGroup whose OnTriggerOtherObject has Celery false. OnTriggerEnter reaches the FoodGroup case, but the inner switch has no matching label, so otherObject stays null and the plate is not scaled up. On release, triggerObjects returns 0 and check is 0. MoveToPosition runs with the sprite still enabled and passes the Celery gate, but the name switch plays no drop sound.

The same object under the new lines behaves like the real celery serving. Its resolved serving name is "celerySeving", so the plate is highlighted and remembered. On release, triggerObjects sets Celery to true, calls putFoodItemsOnPlate(3), plays DropOnPlate and returns 1. The item is hidden while it glides home.

The fix is a single private resolver that returns the serving name all the switches should use. If gameObject.name is one of the three known names, it is returned unchanged. Otherwise myItemType is mapped to its serving name: Celery to "celerySeving", Sauce to "sauceServing", Lemon to "lemonServing". For any other type, including none, drinks and IceCream, the raw GameObject name is returned. Each of the five switches then switches on this resolved name instead of gameObject.name. The dustbin charge passes the resolved name as well, so a renamed celery is charged as celery. The resolver sits next to Start, and the header comment is reworded so it no longer claims behaviour comes from the name alone.

I check the name first and the type second on purpose, so that nothing that works today changes. Take an object named "sauceServing" whose myItemType disagrees, say Celery. Today it acts as sauce everywhere, and its drop sound is gated by the Celery type but chosen by the sauce name. With the resolver it still resolves to "sauceServing", so the plate code is still 4 and the sound is still the sauce sound. If the type were consulted first, such an object would silently become celery. Likewise an object named "lemonServing" with myItemType none resolves to "lemonServing" and keeps working. The drop-sound gate stays on the raw myItemType, so that combination still plays no drop sound, exactly as now.

The type-to-name mapping returns the same literal strings the switches already use, so every case label stays as it is. I considered switching on ItemType in all five places instead. That would rewrite each case label, including those inside the long OnTriggerEnter and OnTriggerExit blocks. It would also still need a name for currentGoldLossByItemName, which DustBin probably keys on the serving names. Mapping to the canonical string keeps the dustbin charge and the switches on one vocabulary.

Renaming the GameObject in Awake to the canonical name would be shorter, but I reject it. Two copies would then share a name, and that could confuse anything elsewhere that finds objects by name. The item's own name would also change, which a caller would notice. The resolver leaves gameObject.name alone.

The fallback for unknown names with none, drinks or IceCream returns the raw name, so those objects still match no case anywhere, as today. The "dustbin_main" and "FoodGroup" checks test other.name and otherObject.name, not the serving's own name, so they are untouched. I call the resolver each time rather than caching it in Awake. It is a couple of string comparisons, and calling it live means a name changed at runtime is respected the same way gameObject.name is today.

In OnTriggerEnter and OnTriggerExit the switch expression is evaluated once per trigger event, so calling the resolver there adds nothing meaningful. In triggerObjects the dustbin branch returns before the plate switch, so at most one resolution happens per release on each path.

Nothing else needs to change. The DropOnPlate sound, the ingredient counter increment and the scale-down loop all sit after the switch and run as before. The OnEnable reset and the return glide do not look at the name at all. The host only sets myItemType and canMove and reads the SpriteRenderer, and that keeps compiling and behaving the same.

A test should cover four cases. First, a serving named "celerySeving (1)" with type Celery that enters a plate lacking celery. The plate should scale up, and the drop should set Celery, pass 3 to putFoodItemsOnPlate and return 1. Second, the same object thrown into the dustbin should be charged through currentGoldLossByItemName with "celerySeving". Third, a serving named "sauceServing" with a mismatched type should still apply code 4. Fourth, an unknown name with type none should still leave otherObject null on a plate and return 0, and a press on it should play no sound.

@@ -4,8 +4,9 @@
  * FoodGroup) or dustbin the item touches. On release, triggerObjects applies the drop. A plate
  * gets the matching extra flag and code; the dustbin is charged the item's cost and plays its
  * animation. Either way the item then glides back to its start position, hidden if it was used,
- * and becomes pickable again. Behaviour is chosen by the GameObject name, while myItemType only
- * gates the drop sound.
+ * and becomes pickable again. Behaviour is chosen by the GameObject name; an item whose name is
+ * not one of the three serving names acts as the serving its myItemType names instead.
+ * myItemType also gates the drop sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,12 +91,40 @@
 		yPos = gameObject.transform.position.y;
 	}
 
+	/// <summary>
+	/// The serving name that decides behaviour. One of the three known names is used as it
+	/// stands, so those servings act exactly by their name. Any other name, such as that of a
+	/// copied or renamed serving, falls back to the serving that myItemType names. Types with no
+	/// serving, and none, keep the GameObject name, so such objects still match no serving.
+	/// </summary>
+	string servingName()
+	{
+		switch (gameObject.name)
+		{
+		case "celerySeving":
+		case "sauceServing":
+		case "lemonServing":
+			return gameObject.name;
+		}
+		switch (myItemType)
+		{
+		case ItemType.Celery:
+			return "celerySeving";
+		case ItemType.Sauce:
+			return "sauceServing";
+		case ItemType.Lemon:
+			return "lemonServing";
+		default:
+			return gameObject.name;
+		}
+	}
+
 
 	void pressedhandler(object sender, System.EventArgs e)
 	{
 		if (canMove)
 		{
-			switch (gameObject.name)
+			switch (servingName())
 			{
 			case "lemonServing":
 				SoundScript._instance.playMe(SoundManagerArena02.instance.lemonSound);
@@ -177,7 +206,7 @@
 		// before the return.
 		if (spt.enabled)
 		{
-				switch (gameObject.name)
+				switch (servingName())
 				{
 					case "lemonServing":
 						SoundScript._instance.playDropMe(SoundManagerArena02.instance.lemonSound);
@@ -208,7 +237,7 @@
 			{
 				case "FoodGroup":
 					OnTriggerOtherObject otherFoodScript = other.GetComponent<OnTriggerOtherObject>();
-					switch (gameObject.name)
+					switch (servingName())
 					{
 						case "celerySeving":
 							if (!otherFoodScript.Celery)
@@ -282,7 +311,7 @@
 			switch (other.name)
 			{
 				case "FoodGroup":
-					switch (gameObject.name)
+					switch (servingName())
 					{
 						case "celerySeving":
 							if (other.transform.localScale.x > 1)
@@ -336,12 +365,13 @@
 			if (otherObject.name.Contains("dustbin_main"))
 			{
 				dustbinScript.PlayDustbinAnimation();
-				dustbinScript.currentGoldLossByItemName(gameObject.name);
+				// Charged under the serving name, so a renamed serving costs what its type costs.
+				dustbinScript.currentGoldLossByItemName(servingName());
 				otherObject = null;
 				dustbinScript = null;
 				return 2;
 			}
-			switch (gameObject.name)
+			switch (servingName())
 			{
 
 				case "celerySeving":
